Closing the database upgrade window while the upgrade is still running asks the user to confirm, but answering no closes the window anyway. The question therefore has no real second answer, and the upgrade carries on with nothing on screen. Declining should keep the window open with the upgrade still going.

The upgrade may also end while the question is still unanswered. In that case its outcome should wait for the answer: if the user declines, success or failure is handled as usual, and if the user chooses to exit, the app just shuts down with no further message or window.

OnClosing asks for confirmation when `_isClosed` is false and shuts the application down if the answer is yes. On a no it does nothing at all, and since `e.Cancel` is never set, the close simply continues. The comment there even says that declining does not cancel the close. The prompt offers a choice, but both answers lose the window.

The obvious repair is to set `e.Cancel = true` when the user declines. That is needed, but it makes a second weakness matter more. The prompt is modal, and a modal box normally keeps the dispatcher pumping, so `CreateOrUpgradeCallback` can probably run while OnClosing is still waiting for its answer. WPF throws an InvalidOperationException when Close is called on a window that is in the middle of closing, and the comment in the callback says that it does call Close. So the callback has to know that a prompt is open.

A single boolean cannot express this. There are four situations: the upgrade is running, the user is being asked, the user has chosen to exit, and the upgrade has finished. I could add two more flags beside `_isClosed`, but then some combinations would mean nothing and each method would have to test them in the right order. One private enum field says the same thing more plainly, and since `_isClosed` is private, replacing it touches no caller. LoginDialog only constructs the window with a new Maintainer, and the constructor keeps its signature.

When the callback arrives during the prompt, it stores itself as an Action with its result and returns. I keep the delegate rather than the bare result because it needs no assumption about whether `ThreadProxyCallbackResult` can be null. After a no, OnClosing goes back to the running state, cancels the close and posts the stored action through the Dispatcher. Calling it directly would not do, because the window still counts as closing until OnClosing has returned. Posting also covers a user who closes again at once: the action goes through the same checks, and would be stored a second time if another prompt is open.

Take a user who closes the window mid-upgrade and answers no. Under the present lines `_isClosed` is false, Confirm returns false, `e.Cancel` stays false and the window goes away. Under the new lines the state passes from Running to ConfirmingExit and back to Running, `e.Cancel` becomes true and the window stays. If the upgrade then ends normally, the callback finds Running, sets Finished, and its own Close passes OnClosing without a question, as it does today.

Now take an upgrade that fails with the message "disk full" while the prompt is open. Today the callback sets `_isClosed` and shows that message on top of the unanswered question, and the Close that probably follows would throw. With the change nothing appears until the user answers. After a no, "disk full" is shown and the window closes itself. After a yes the state is Exiting, the stored action is never posted, and the application shuts down.

The Exiting state also matters for a result that arrives just after a yes. Shutdown only queues its work, so a callback already waiting in the dispatcher could still run first. With the early return it does nothing, so no error box and no newly started main program, if that is what success leads to, appears while the application is going down. The upgrade work itself is not aborted by a yes, and that is no different from today.

Tests should pin down the answers against the timing: no before the upgrade ends, no after it has ended during the prompt, for success and for failure, and yes in both orders. The main assertions are that a no leaves `e.Cancel` true, that a deferred outcome is handled exactly once, and that a yes leaves no outcome handled. The prompt is a static helper, so this probably means a manual run with a slow upgrade, unless that helper can be replaced in tests, which still has to be checked.

@@ -3,6 +3,7 @@
     using JSON.GTA.ControlLibrary;
     using JSON.GTA.DAL.DB;
     using JSON.GTA.Utilities;
+    using System;
     using System.ComponentModel;
     using System.Windows;
 
@@ -13,7 +14,18 @@
     {
         private readonly Maintainer _maintainer;
 
-        private bool _isClosed = false;
+        private enum UpgradeState
+        {
+            Running,
+            ConfirmingExit,
+            Exiting,
+            Finished
+        }
+
+        private UpgradeState _state = UpgradeState.Running;
+
+        // Set when the upgrade ends while the exit prompt is still open.
+        private Action _deferredCallback;
 
         public UpgradeDBProgress(Maintainer maintainer)
         {
@@ -29,9 +41,19 @@
 
         private void CreateOrUpgradeCallback(ThreadProxyCallbackResult obj)
         {
+            if (_state == UpgradeState.Exiting)
+            {
+                return;
+            }
+            if (_state == UpgradeState.ConfirmingExit)
+            {
+                // Close must not be called while OnClosing waits for the user's answer.
+                _deferredCallback = () => CreateOrUpgradeCallback(obj);
+                return;
+            }
             // Set before any Close call here, so OnClosing skips the exit prompt when the upgrade
             // itself closes the window.
-            _isClosed = true;
+            _state = UpgradeState.Finished;
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
@@ -48,16 +70,27 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // A user close while the upgrade is running asks for confirmation and shuts down the
-            // app. Declining does not cancel the close.
-            if (!_isClosed)
+            // A user close while the upgrade is running asks for confirmation. Accepting shuts
+            // down the app, declining keeps the window open.
+            if (_state != UpgradeState.Running)
             {
-                if (MessageBoxHelper.Confirm(Confirms.CloseWindow, this))
-                {
-                    Application.Current.Shutdown();
-                }
+                return;
             }
-
+            _state = UpgradeState.ConfirmingExit;
+            if (MessageBoxHelper.Confirm(Confirms.CloseWindow, this))
+            {
+                _state = UpgradeState.Exiting;
+                Application.Current.Shutdown();
+                return;
+            }
+            _state = UpgradeState.Running;
+            e.Cancel = true;
+            if (_deferredCallback != null)
+            {
+                // Posted, because the window counts as closing until OnClosing has returned.
+                Dispatcher.BeginInvoke(_deferredCallback);
+                _deferredCallback = null;
+            }
         }
 
         private void CommandButton_Click(object sender, RoutedEventArgs e)
